Resetting a switch that owns the countdown sound also wipes the timers of every other switch, so countdowns that are still running lose their loop. The reset switch also stays recorded as the sound's owner. After a reset, the sound should move to the running timer with the least time left. If none is left, it should stop quietly, without the end-of-countdown sound. Timers already at zero should never take over the sound.

Reset sets this switch's currentSwitchTime to 0. If the switch is lowestTimeSwitch, it then deletes the loop, sets timerAudioIndex to -1 and calls currentSwitchTimes.Clear (). That list is shared, because FindNextLowestAudioTime scans it for other switches, so clearing it throws away countdowns that have nothing to do with this reset. Reset also leaves lowestTimeSwitch pointing at the switch it has just stopped. The per-frame update probably notices an owner at zero and calls FindNextLowestAudioTime. That call finds an empty list and plays timeSound4, as if a countdown had run out naturally.

Take switch A, the owner with 1 second left, and switch B with 4 seconds left. Under the present lines, resetting A empties the list and stops the loop. B keeps counting but is no longer a candidate, and the next scan ends with index at -1 and the end sound. Under the new lines, A is at 0 when the scan runs, so its entry is dropped. B's 4 is the minimum, B becomes lowestTimeSwitch, and NewTimerSwitch starts its loop. If A is alone, the scan returns false and Reset only stops the loop and clears the owner, with no timeSound4.

The scan already does most of what a reset needs, so I reuse it rather than write a second search in Reset. The only thing a reset must not share is the end sound. I therefore move the scan into HandOverTimerAudio, which reports whether another timer took over, and put the stopping steps in StopTimerAudio. FindNextLowestAudioTime keeps its name and still plays timeSound4 before deleting the loop, so a countdown that expires naturally sounds as it does now. Merely removing this switch from the list in Reset and setting the owner to null would save B's entry but leave B silent, since nothing would start its loop.

The scan also has to skip timers at zero. At present it accepts any switch that has not been destroyed, so a switch that was just reset, or one listed twice, could win with a time of 0. Requiring currentSwitchTime to be above 0 drops those entries in the same branch that removes destroyed ones. The null test stays first, so a destroyed switch's time is never read. This also makes the reset order irrelevant when several switches are reset together. If B goes first, it sits at 0 and is dropped when A hands over. If A goes first, B takes the sound briefly and then gives it up silently in its own Reset.

A test should pin three cases: resetting the owner while another timer runs leaves that other switch as the owner with a loop playing; resetting the only timer leaves no owner and no end sound; and a natural expiry with nothing else running still plays timeSound4 once. The comment on the sound names also needs a small correction, because the fourth sound now belongs to a timer running out and not to every moment when none is left.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// The first three sounds are loops for the thirds of the countdown. The fourth is played
-		/// once, when no running timer is left.
+		/// once, when the last running timer runs out.
 		/// </summary>
 		private const string timeSound1 = "Switch Timer 1";
 		private const string timeSound2 = "Switch Timer 2";
@@ -582,13 +582,26 @@
 
 		void FindNextLowestAudioTime ()
 		{
+				if (!HandOverTimerAudio ()) {
+						LevelAudioManager.Play (timeSound4);
+						StopTimerAudio ();
+				}
+		}
+
+		/// <summary>
+		/// Gives the timer sound to the running switch with the least time left. Returns false,
+		/// and leaves the sound alone, when no timer is running.
+		/// </summary>
+		bool HandOverTimerAudio ()
+		{
 				float minTime = float.PositiveInfinity;
 				int index = -1;
 		
 				// Destroyed switches compare equal to null in Unity. They are removed during the
-				// scan, and i steps back so the next entry is not skipped.
+				// scan, as are timers that have expired or been reset, and i steps back so the
+				// next entry is not skipped.
 				for (var i = 0; i < currentSwitchTimes.Count; i++) {
-						if (currentSwitchTimes [i] != null) {
+						if (currentSwitchTimes [i] != null && currentSwitchTimes [i].currentSwitchTime > 0) {
 								if (currentSwitchTimes [i].currentSwitchTime < minTime) {
 										minTime = currentSwitchTimes [i].currentSwitchTime;
 										index = i;
@@ -600,15 +613,20 @@
 						}
 				}
 
-				if (index > -1) {
-						lowestTimeSwitch = currentSwitchTimes [index];
-						lowestTimeSwitch.NewTimerSwitch ();
-				} else {
-						LevelAudioManager.Play (timeSound4);
-						LevelAudioManager.Delete (timerAudioIndex);
-						timerAudioIndex = -1;
-						lowestTimeSwitch = null;
-				}
+				if (index == -1) {
+						return false;
+				}
+
+				lowestTimeSwitch = currentSwitchTimes [index];
+				lowestTimeSwitch.NewTimerSwitch ();
+				return true;
+		}
+
+		void StopTimerAudio ()
+		{
+				LevelAudioManager.Delete (timerAudioIndex);
+				timerAudioIndex = -1;
+				lowestTimeSwitch = null;
 		}
 
 		public void SetForward (bool fwds)
@@ -747,12 +765,10 @@
 				currentSwitchTime = 0;
 				currentTimeState = SwitchTimeState.Unset;
 
-				// When this switch owns the timer sound, the loop stops and the whole shared list
-				// is cleared, including other switches' entries.
-				if (lowestTimeSwitch == this) {
-						LevelAudioManager.Delete (timerAudioIndex);
-						timerAudioIndex = -1;
-						currentSwitchTimes.Clear ();
+				// When this switch owns the timer sound, the sound passes to the next running
+				// timer. With none left it stops without the end sound, since no countdown ran out.
+				if (lowestTimeSwitch == this && !HandOverTimerAudio ()) {
+						StopTimerAudio ();
 				}
 
 				unlocking = false;
